An unread feed entry is marked only by its badge. Its praise count appears at full value straight away, exactly like an entry the player has already read, so a fresh post has no sense of reactions coming in. When an entry is opened as new, its praise number should run quickly up from zero and settle on the drawn count. The running time should be adjustable on the prefab, with a way to turn the effect off. Entries already read must look as they do today, and an entry closed or reused midway must never keep a half-finished number.

Open receives isNew and uses it for one thing, m_BadgeIcon.SetActive(isNew). A few lines later the praise label is set directly from GetPraiseNumByRank(m_Data.rank).ToString(), with no regard to whether the entry is unread. So the information needed for a livelier new post is already in the method; it just never reaches the number. UI_CatTwitter already passes playerCT.IsNewToRead as the second argument, so no caller has to change for this to take effect.

The place to act is that one label assignment. I replace it with a private ShowPraiseNum that takes the drawn number and isNew. The draw still happens once per Open, in the same position, and GetPraiseNumByRank keeps its signature and its bands. What changes is only how the label gets to the number, and only for entries opened as new.

For the motion I use a coroutine. The file imports Holoville.HOTween, so a tween is the obvious alternative, but it would need a property or callback to turn a float into label text, plus its own handling when the item goes away. A short loop that writes the text and yields null is easier to read and easier to stop. It needs System.Collections for IEnumerator, which becomes a new using line.

The loop maps elapsed time to a rate between 0 and 1 and eases it with 1 - (1 - rate)², so the number climbs fast and slows near the end. It floors the result, so the label never shows more than the drawn count, and after the loop it writes the exact number rather than trusting the last eased value. Time comes from Time.unscaledDeltaTime, because a feed like this is probably shown in a menu where the game may be paused through the time scale.

Take rank S with a draw of 60. Today the label reads 60 as soon as Open runs, read or unread. With the new lines and the default 0.6 seconds, an unread entry starts at 0; once elapsed reaches 0.3 the rate is 0.5, the eased value 0.75, and the label reads 45; once elapsed is at or past 0.6 it reads 60. The same entry opened with isNew false reads 60 at once, as now.

At the low end, rank C can draw 0, and an unknown rank always gives 0. There is nothing to count there, so ShowPraiseNum writes 0 directly and starts no coroutine. A draw of 1 shows 0 until the time is up and then 1, because every eased value below 1 floors to 0. That is slightly plain but correct, and adding a special case for it would not be worth the branch.

Reuse matters most. The comment on SetupCharaImage says the same item object is reopened with other records, so a second Open can arrive while the first count is still climbing. Without care, the old loop would keep writing over the new record's number. ShowPraiseNum therefore stops any running count before it does anything else. I keep the IEnumerator in a field for this, and assign it before StartCoroutine, since the first step of the loop runs inside that call.

Deactivation is the other way to get stuck. Unity ends coroutines when their GameObject is deactivated and does not resume them, so closing the feed halfway could leave 45 on an entry that drew 60 until the next Open. OnDisable handles that: if a count is running, it stops it and writes the final number. If none is running it touches nothing, so an item that has finished or was never new is unaffected.

StartCoroutine also fails on an inactive GameObject. If something opens an item before it is shown, that call would log an error and the label would keep whatever it had. Checking gameObject.activeInHierarchy and falling back to the immediate number avoids this. Such an entry loses the effect but shows the right count, which is the better trade; whether any screen opens items that way is still to be checked.

The duration is a serialized float, m_PraiseCountUpTime, with 0.6 as its default. Prefabs saved before the field exists take that initial value, so the effect appears without touching assets, and a designer can change it in the inspector. A value of 0 or less skips the count, which gives an off switch without a second flag and also keeps the division inside the loop safe. I prefer this to another parameter on Open, since pace is a matter of presentation and not something the caller should decide.

One limit I accept: a very long frame just after opening, for instance while many entries are being created, adds its whole length to elapsed and can shorten the count or skip most of it. The final number is still right in that case, so I do not clamp the step. Two comments need to follow the behaviour. The header should mention the count-up on unread entries, and the summary on GetPraiseNumByRank should say that its bands describe the number an entry ends on, because the label can now briefly be lower.

A play-mode test should pin a few things. With isNew false the label holds a number inside the rank's band right after Open. With isNew true and rank S it reads 0 right after Open, never decreases, and ends between 50 and 69. Reopening midway with isNew false must show the second record's number and keep it over the following frames. Deactivating midway must leave a finished number between 50 and 69 for an S entry, and a duration of 0 must show the count immediately even on a new entry.

@@ -1,9 +1,11 @@
 /*
  * Fills one feed entry from a config record: the title, a rich-text body whose leading mention
- * gets its own colour, a praise count drawn at random from the rank's band, a character portrait
+ * gets its own colour, a praise count drawn at random from the rank's band (an unread entry counts
+ * up to it from 0), a character portrait
  * chosen by chara_type, and an icon found by zero-padded id. Open stores the record first, because
  * SetupCharaImage reads m_Data.
  */
+using System.Collections;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Holoville.HOTween;
@@ -21,14 +23,23 @@
 
   [SerializeField] GameObject m_BadgeIcon;
 
+  // Seconds an unread entry takes to count its praise up from 0. With 0 or less the number is
+  // shown at once.
+  [SerializeField] float m_PraiseCountUpTime = 0.6f;
+
   CatTwitterDataConfig.Data m_Data;
+  // The number the entry ends on. The label can be lower while the count-up runs.
+  int m_PraiseNum;
+  // The running count-up, or null when the label already shows m_PraiseNum.
+  IEnumerator m_PraiseCountUp;
+
   public void Open(CatTwitterDataConfig.Data data,bool isNew = false)
   {
     m_Data = data;
     m_BadgeIcon.SetActive(isNew);
     m_CatTwTitle.text = m_Data.name;
     SetTwContent(m_Data.desc);
-    m_CatTwPraiseNum.text = GetPraiseNumByRank(m_Data.rank).ToString();
+    ShowPraiseNum(GetPraiseNumByRank(m_Data.rank), isNew);
     SetupCharaImage();
     // The id is padded to two digits, so id 7 gives "nekotter_icon_07".
     m_CatTwIcon.sprite = Singleton<ResourceManager>.I.GetAtlasSprite("CatTwitter", string.Format("nekotter_icon_{0:D2}", m_Data.id));
@@ -69,6 +80,61 @@
   }
 
   /// <summary>
+  /// Puts the praise count on the label. With isCountUp the label runs up to it from 0. The number
+  /// is shown at once when there is nothing to count, when the count-up time is 0 or less, or when
+  /// the item is inactive and so cannot run a coroutine. A count-up left over from the previous
+  /// record is stopped first, so it cannot overwrite the new number.
+  /// </summary>
+  private void ShowPraiseNum(int praiseNum, bool isCountUp)
+  {
+    StopPraiseCountUp();
+    m_PraiseNum = praiseNum;
+    if (!isCountUp || praiseNum <= 0 || m_PraiseCountUpTime <= 0f || !gameObject.activeInHierarchy)
+    {
+      m_CatTwPraiseNum.text = praiseNum.ToString();
+      return;
+    }
+    m_PraiseCountUp = CountUpPraiseNum();
+    StartCoroutine(m_PraiseCountUp);
+  }
+
+  private IEnumerator CountUpPraiseNum()
+  {
+    float elapsed = 0f;
+    while (elapsed < m_PraiseCountUpTime)
+    {
+      // Ease out: fast at first, slower towards the final number.
+      float rest = 1f - elapsed / m_PraiseCountUpTime;
+      m_CatTwPraiseNum.text = Mathf.FloorToInt(m_PraiseNum * (1f - rest * rest)).ToString();
+      yield return null;
+      // Unscaled, so the count-up also runs while the game is paused.
+      elapsed += Time.unscaledDeltaTime;
+    }
+    m_CatTwPraiseNum.text = m_PraiseNum.ToString();
+    m_PraiseCountUp = null;
+  }
+
+  private void StopPraiseCountUp()
+  {
+    if (m_PraiseCountUp == null)
+      return;
+    StopCoroutine(m_PraiseCountUp);
+    m_PraiseCountUp = null;
+  }
+
+  /// <summary>
+  /// A coroutine does not resume after its object is deactivated, so a running count-up is finished
+  /// here. Otherwise the label would keep a half-way number.
+  /// </summary>
+  private void OnDisable()
+  {
+    if (m_PraiseCountUp == null)
+      return;
+    StopPraiseCountUp();
+    m_CatTwPraiseNum.text = m_PraiseNum.ToString();
+  }
+
+  /// <summary>
   /// Scale and size are reset on every call because the same item object is reopened with other
   /// records. Only the worker branch applies native size and a smaller scale. An unknown chara_type
   /// keeps the previous sprite.
@@ -105,7 +171,8 @@
 
   /// <summary>
   /// Random.Range with ints excludes its upper bound, so S gives 50–69, A 40–49, B 20–39 and C
-  /// 0–19. Any other rank gives 0. The count is re-rolled on every Open.
+  /// 0–19. Any other rank gives 0. The count is re-rolled on every Open. It is the number an entry
+  /// ends on; the label of an unread entry is lower while it counts up.
   /// </summary>
   public int GetPraiseNumByRank(string rank)
   {
